When the level progress drops, which means the player has just levelled up, the normal bar snaps to empty and fills up to the new value. The player never sees the bar reach full, so the level-up moment is lost. I'd like an inspector option that makes the bar fill to full first, hold there briefly, then restart from empty and fill to the new progress.

With the option off, the current look must stay exactly as it is. Setting progress without animation must also stop any fill that is still running. Otherwise that fill could later overwrite the value that was set directly.

Today `SetLevelUpProgress` with animation resets the sweep and re-enables the component, then calls `SetupFillTweener`. That method completes any running tween with `Kill(true)`. If the new target is below the old `levelUpProgress`, it sets `normalBar.fillAmount` to 0. It then jumps `brightnessBar` to the target and starts a single `DOFillAmount` on `normalBar` lasting `duration*2`. A drop in progress is effectively a level-up, and the bar's fill simply disappears at that moment. Take an old value of 0.6 and a new value of 0.2. The bar goes from 0.6 straight to 0 and climbs to 0.2 over 1.6 s with the default `duration` of 0.8. The "you filled it" beat never appears.

I want an opt-in path in which the normal bar animates from where it is up to 1, holds briefly, and then fills from 0 to the target. The option is a public inspector field that defaults to off. The game code drives this component with only the progress value and the animation flag, so an inspector field is the least intrusive switch. I'm adding a second field for the hold time at full. It only matters when the option is on, so giving it a small non-zero default changes nothing for existing prefabs.

The wrap is two tweens in a row, so a `Tweener` can no longer hold it. I'm widening the private field from `Tweener` to `Tween`. Both `Tweener` and `Sequence` derive from it, and `Kill(bool)` is defined there, so the single-leg path still fits. The field is private, so nothing outside relies on its type.

Inside the sequence I don't want to rely on `DOFillAmount` for the second leg. That extension reads the image's current fill as its start value when the tween starts up. Inside a sequence, startup timing is not something I want to depend on. If the start value were read early, the second leg could run from 0.6 down to 0.2 instead of up from 0. So both legs use the virtual `DOTween.To(setter, from, to, time)` overload with explicit start and end values. The first leg runs from the bar's current fill to 1 and the second from 0 to the target. This also means I need no callback to snap the bar to empty, because the second leg writes 0 on its first frame.

For timing, I keep the existing `duration*2` as the fill time and split it by distance. That way the bar moves at one speed across both legs and never visibly speeds up after the wrap. The first leg covers `1 - start` and the second covers `target`. With start 0.6, target 0.2 and 1.6 s, the distances are 0.4 and 0.2, so the legs take about 1.07 s and 0.53 s. The hold at full is added on top through `AppendInterval`. Shrinking the fill time to make room for it would make the bar move faster in wrap mode than in normal fills.

The start value is `normalBar.fillAmount` read after the old tween has been completed. `Kill(true)` leaves the bar on the previous target, and the non-animated branch sets both bars directly, so in practice this equals the previous `levelUpProgress`. Reading the image rather than the field keeps it correct even if something else touched the bar.

There is a degenerate case: start already at 1 and target exactly 0. Both distances are zero, and dividing by their sum would give NaN durations. In that case I just set the bar to the target and return null. `SetupFillTweener` then stores null, which the kill helper already tolerates. Start above 1 cannot really happen with fill amounts, but `Mathf.Max(0f, ...)` keeps the first distance from going negative anyway.

The decision to wrap reuses the existing condition `targetLevelUpProgress < levelUpProgress`, compared before `levelUpProgress` is overwritten. Nothing else about what counts as a level-up changes. When the option is off, the same branch still zeroes `normalBar` and runs the same `DOFillAmount(levelUpProgress, duration*2)` as before. So 0.6 to 0.2 with the option off still snaps to 0 and fills to 0.2 over 1.6 s. An increase, say 0.2 to 0.5, takes the plain path whether the option is on or off. The brightness bar, the sweep and the bubble slide are untouched and keep following the new target.

Killing the tween now lives in a small helper that takes the `complete` flag. `SetupFillTweener` calls it with true, exactly as before. The non-animated branch of `SetLevelUpProgress` calls it with false, which is the one behaviour change visible to callers. Today, if an animated call is followed quickly by a non-animated one, the running `DOFillAmount` keeps going. It can drag `normalBar` back toward the older target after the direct set. With a wrap sequence running it would be worse: the second leg would restart the bar from empty later. Killing without completing leaves the directly set values in place, which is what a direct set means.

I considered reusing the unused `FadeImage` helper or its sequence pattern. It deals with alpha, not fill, so it doesn't help here. I also considered making the wrap a parameter of `SetLevelUpProgress`. Callers pass only the progress and the animation flag, and adding a third parameter just to switch the look would push a visual decision into game code. The inspector field keeps that decision on the prefab.

The sequence is built with `DOTween.Sequence()` and `Append`, which the file already uses in `FadeImage`. `AppendInterval` and the virtual `DOTween.To` overload come from the same library, so no new import is needed. The comment describing the fill time should mention that it is split across both legs when wrapping. The comment about restarting from empty now sits only on the plain branch, where it is still true.

Because the component runs in edit mode, the option also works when a designer pokes values in the editor. There DOTween tweens may not tick without editor preview support, just as with the existing fill tween. Nothing new is introduced on that front.

A test should pin down four things. With the option off, 0.6 to 0.2 still snaps to 0 and ends at 0.2. With it on, the bar reaches 1.0 before dropping, and the total run lasts the fill time plus the hold. Start 1 with target 0 ends at 0 without errors. A non-animated set during a running wrap leaves both bars exactly at the directly set value after the original animation time has elapsed.

@@ -45,9 +45,22 @@
     /// </summary>
     public float maxPower = 0.8f;
 
+    /// <summary>
+    /// 升级时先填满进度条再从空填到新进度
+    /// When progress goes down (a level up), the normal bar first fills to full, holds, then
+    /// fills from empty to the new progress. Off keeps the jump to empty.
+    /// </summary>
+    public bool fillToFullOnLevelUp = false;
+
+    /// <summary>
+    /// 升级时进度条填满后的停留时间
+    /// Only used when fillToFullOnLevelUp is on.
+    /// </summary>
+    public float levelUpFullHold = 0.15f;
+
     private float time;
     private float targetLevelUpProgress;
-    private Tweener fillAmountTweener;
+    private Tween fillAmountTweener;
 
     public Image bubleSweap;
 
@@ -73,6 +86,9 @@
         }
         else
         {
+            // A direct set stops any running fill, so it cannot later overwrite the bar or, while
+            // wrapping, restart it from empty.
+            KillFillTweener(false);
             this.levelUpProgress = levelUpProgress;
             brightnessBar.fillAmount = levelUpProgress;
             normalBar.fillAmount = levelUpProgress;
@@ -95,27 +111,31 @@
 
     private void SetupFillTweener()
     {
-        if (fillAmountTweener != null)
-        {
-            // Kill(true) completes the running tween, so the bar lands on its old target before
-            // the new tween starts.
-            fillAmountTweener.Kill(true);
-            fillAmountTweener = null;
-        }
-
-        // When progress goes down, the normal bar restarts from empty so it fills upward instead
-        // of shrinking.
-        if (targetLevelUpProgress < levelUpProgress)
-        {
-            normalBar.fillAmount = 0f;
-        }
+        // Completing the running tween lands the bar on its old target before the new tween
+        // starts.
+        KillFillTweener(true);
+
+        bool levelUp = targetLevelUpProgress < levelUpProgress;
 
         levelUpProgress = targetLevelUpProgress;
         // The brightness bar jumps to the target while the normal bar catches up over twice the
-        // sweep time, e.g. 0.8 s gives 1.6 s.
+        // sweep time, e.g. 0.8 s gives 1.6 s; when wrapping, that time is split across both legs.
         brightnessBar.fillAmount = levelUpProgress;
 
-        fillAmountTweener = normalBar.DOFillAmount(levelUpProgress,duration*2);
+        if (levelUp && fillToFullOnLevelUp)
+        {
+            fillAmountTweener = CreateWrapFillTween(levelUpProgress, duration * 2);
+        }
+        else
+        {
+            // When progress goes down, the normal bar restarts from empty so it fills upward
+            // instead of shrinking.
+            if (levelUp)
+            {
+                normalBar.fillAmount = 0f;
+            }
+            fillAmountTweener = normalBar.DOFillAmount(levelUpProgress,duration*2);
+        }
 
         bubleSweap.enabled = true;
         var pos = bubleSweap.transform.localPosition;
@@ -126,6 +146,42 @@
         {
             bubleSweap.enabled = false;
         });
+    }
+
+    private void KillFillTweener(bool complete)
+    {
+        if (fillAmountTweener != null)
+        {
+            fillAmountTweener.Kill(complete);
+            fillAmountTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// 升级时先填满再从空填到目标进度
+    /// </summary>
+    private Tween CreateWrapFillTween(float target, float fillTime)
+    {
+        float start = normalBar.fillAmount;
+        // The fill time is split by distance so the bar moves at one speed across both legs,
+        // e.g. from 0.6 to 0.2 over 1.6 s gives about 1.07 s up to full and 0.53 s from empty.
+        float toFull = Mathf.Max(0f, 1f - start);
+        float distance = toFull + target;
+        if (distance <= 0f)
+        {
+            normalBar.fillAmount = target;
+            return null;
+        }
+
+        // Explicit start values, so the second leg always begins from empty.
+        var sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(x => normalBar.fillAmount = x, start, 1f, fillTime * toFull / distance));
+        if (levelUpFullHold > 0f)
+        {
+            sequence.AppendInterval(levelUpFullHold);
+        }
+        sequence.Append(DOTween.To(x => normalBar.fillAmount = x, 0f, target, fillTime * target / distance));
+        return sequence;
     }
 
     void Update () {
